When a core entity is destroyed, or loses its id, while its total cooldown is running, the UI listeners registered for that id are never told that the cooldown is gone. The widget has been handed a value and gets no further word, so it can go on showing a cooldown for something that no longer exists. Listeners that could have heard about a cooldown must also hear of its removal when the entity has no id left by then. Entities that still have their id must be reported as they are today, and a cooldown on an entity that never had an id must still notify nobody.

The system promises, in its own header, to forward both the arrival and the loss of a total cooldown to every UI listener registered for the entity's id. The second half of that promise has a hole. Filter returns entity.hasId and nothing else, and it is asked when the batch runs, not when the component changed. In Entitas, destroying an entity strips all its components, so by the time Filter looks at a destroyed entity the id has gone along with the cooldown. The change is collected and then thrown away.

Take an entity whose id is 7 and whose total cooldown is set to 5. On the next run Filter sees the id, Execute finds hasTotalCooldown true, and the listeners for 7 are looked up and given 5. Now the entity is destroyed. On the following run hasId is false, Filter rejects the entity, and the listeners for 7 hear nothing. With the new lines the first run also remembers how to find the listeners for 7. On the second run Filter sees no id, no cooldown and a remembered lookup, lets the entity through, and the removal branch uses that lookup to reach them.

Relaxing Filter alone is not enough, because the removal branch reads entity.id.value, which has nothing to give on an entity without an id. Something has to survive from the time the id was still there. The natural moment to keep it is when a value is reported, since a removal only means something to listeners that could have heard of the cooldown in the first place.

What I keep is a lookup per core entity: a small delegate that closes over a copy of the id value and asks the UI context again when it is called. Keeping the list of UI entities that received the value looks simpler, but it goes stale. A listener may register after the value went out, or unregister, and a UI entity may since be serving another id. Asking the index again at removal time gives whoever is registered for that id then, which is how the ordinary removal already finds its audience. It also leaves the id's type inferred, as it is everywhere else here.

The remembered lookup is a fallback, not a replacement. If the entity still has an id when its cooldown is removed, the branch looks up by entity.id.value just as it does now. So an entity whose id was swapped from 7 to 8 in the meantime still reports its removal to the listeners for 8. Changing that would be a different decision, and nothing in this need asks for it.

An entity without an id that does have a cooldown stays filtered out, even if it was reported earlier under an id. Nobody hears of such a value today and that remains so; its lookup simply waits until the cooldown goes. Equally, if a cooldown is added and the entity destroyed before any run, nothing has been remembered, so no removal is sent for a cooldown that was never reported.

Filter's answer can also be out of date by the time Execute reaches an entity, because a callback for an earlier one in the batch may have destroyed it or taken its id. In the value branch I therefore skip an entity that has no id. In the removal branch the missing id leads to the remembered lookup if there is one, and otherwise to an empty list. Both branches currently go straight to entity.id.value, which throws in that situation.

Entitas pools its entities, so the dictionary must not carry an entry from one life of an entity into the next. The removal branch drops the entry whether or not it needs it, which also prevents a second removal message from the same lookup. A collected entity is held by the framework until the run is over, so it should not be reused before that happens. The price is one small delegate per reported value, which is probably fine, as a total presumably changes far less often than the time remaining. The constructor keeps its two context parameters, so TotalCooldownStateListenerSystems goes on creating the system as before.

A test should set an id and a cooldown, run, destroy the entity, run again, and expect exactly one removal on a listener for that id and none on a listener for another. Further cases worth pinning are an id removed just before the cooldown, an entity destroyed before its first run, a listener registered between the two runs, and a plain removal with the id intact. Whether some views already clean themselves up when their entity dies still has to be checked, since they would now get a removal message as well if they are still registered.

@@ -1,10 +1,11 @@
 /*
  * Reacts to the total cooldown component being added to or removed from core entities and forwards
  * each change to every UI listener registered for that entity's id. The collector gathers changed
- * entities between runs, and Filter keeps only those with an id. Execute then either passes the
- * new value or signals removal. A single listener list field is reused across entities and cleared
- * before each lookup.
+ * entities between runs, and Filter keeps those with an id, plus those without one whose reported
+ * cooldown is gone, as after a destroy. Execute then either passes the new value or signals
+ * removal. A single listener list field is reused across entities and cleared before each lookup.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -14,6 +15,9 @@
     {
         private UIContext uiContext;
         List<UIEntity> listeners = new List<UIEntity>();
+        // Finds the listeners for the id an entity had when its cooldown was last reported. An entry
+        // lives until the removal of that cooldown is handled, so pooled entities start clean.
+        Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> listenerLookups = new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
 
         public NotifyTotalCooldownStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
         {
@@ -26,12 +30,18 @@
         }
 
         /// <summary>
-        /// Listeners are found by id, so an entity without one could never be matched. For example,
-        /// a cooldown added to an id-less entity notifies nobody.
+        /// Listeners are found by id, so a cooldown added to an id-less entity notifies nobody.
+        /// A destroyed entity has lost its id as well, but if its cooldown was reported before,
+        /// the listeners for the former id still have to hear of the removal.
         /// </summary>
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.hasId;
+            if (entity.hasId)
+            {
+                return true;
+            }
+
+            return !entity.hasTotalCooldown && listenerLookups.ContainsKey(entity);
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -43,9 +53,20 @@
                 // reported as a change with the newest value.
                 if (entity.hasTotalCooldown)
                 {
+                    // A callback for an earlier entity in this batch may have taken the id away
+                    // after Filter let this one through.
+                    if (!entity.hasId)
+                    {
+                        continue;
+                    }
+
+                    // The id value is copied, since the component may be gone when the lookup is used.
+                    var id = entity.id.value;
+                    listenerLookups[entity] = () => uiContext.GetEntitiesWithTotalCooldownStateListener(id);
+
                     // to avoid cache issue
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithTotalCooldownStateListener(entity.id.value));
+                    listeners.AddRange(uiContext.GetEntitiesWithTotalCooldownStateListener(id));
                     
                     // Iterating the copied list keeps the walk stable even if a callback adds or
                     // removes listener components for this id.
@@ -61,9 +82,21 @@
                 }
                 else
                 {
+                    Func<IEnumerable<UIEntity>> lookup;
+                    bool wasReported = listenerLookups.TryGetValue(entity, out lookup);
+                    listenerLookups.Remove(entity);
+
                     // to avoid cache issue
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithTotalCooldownStateListener(entity.id.value));
+                    if (entity.hasId)
+                    {
+                        listeners.AddRange(uiContext.GetEntitiesWithTotalCooldownStateListener(entity.id.value));
+                    }
+                    else if (wasReported)
+                    {
+                        // The id went away with the cooldown, so the one last reported stands in.
+                        listeners.AddRange(lookup());
+                    }
 
                     foreach (var listener in listeners)
                     {
